The birthday picker repeats itself in ways that make it easy to break. Each of the three wheel buttons spells out its own version of "open this wheel, close the others if they are still open", so any change to that rule has to be made three times and kept in step. The day-of-month check also reaches into the wheels by slot number instead of relying on the component's own year, month and day, and it has two nearly identical rebuild branches. Please state each rule once. Behaviour must stay exactly as it is for players and callers.

The three button handlers, PushYearRoll, PushMonthRoll and PushDayRoll, all express one rule: open the wheel whose button was pressed, then close each of the other two unless its pull_down_animation already says is_close. Today that rule is written out in full three times, and only the wheel names differ. The comment in PushMonthRoll even says it follows the same pattern as PushYearRoll, which admits that the reader has to compare the bodies to be sure they agree.

The risk is drift. The is_close test is there for a reason the code states: a closed wheel should not be recentred or touched again. That explanation sits only in the year handler, so someone changing the day handler could drop the test without seeing why it matters. A mistake here is also easy to miss, because a swapped wheel name in one of six near-identical conditions still compiles and only misbehaves for one particular sequence of presses.

I want one private method, OpenOnly, that takes the wheel to open, opens it, and then goes through year, month and day, closing every wheel that is not the target and is not already closed. Each handler becomes a single call. The handlers themselves stay, with their int in_flag parameter, because they are what the buttons are given as delegates. Replacing them with lambdas or one shared handler would mean touching the wiring and would lose the named entry points for no real gain.

Order deserves care, since Open and Close probably start animations. Every handler today opens its own wheel first and then closes the others in year, month, day order with its own wheel left out. Walking a fixed year, month, day array and skipping the target gives exactly those sequences. For example, with the year wheel open and the day wheel closed, pressing the month button today calls Open on month, finds year open and closes it, then finds day closed and leaves it alone. OpenOnly with the month wheel does the same: Open on month, Close on year, month skipped as the target, day skipped because is_close is true.

The target comparison comes before the is_close test, so the state of the wheel that has just been opened is never consulted, as is the case now. Building a small array on each press is an allocation, but it happens only when a button is pressed and not every frame, so I prefer it over a cached field that would need setting up and keeping valid.

The second repetition is in CheckDaysInMonth. It fetches the item at slot 5 from all three wheels into locals and then uses nothing but their number. The component has year, month and day properties for the selected date, and they probably read that same slot; that is the one thing to confirm before relying on them. Going through them means the check and the public values cannot disagree about which slot counts as selected. I keep the day in a local, selected_day, because both the condition and the rebuild need it.

The rebuild itself has an outer condition, day past the month's end or a list that stops short of the month's length, and inside it a second test that repeats the first half of that condition. Both inner branches call Reset with the same range, days_in_month down to 1, and differ only in the third argument. That argument is simply the selected day capped at the month's length, so Math.Min says it directly, and System already supplies Math in the same place as DateTime.

Two inputs show that the result does not move. With 31 selected and February 2001, days_in_month is 28; the present code takes the first inner branch and calls Reset( 28, 1, 28 ), and Math.Min( 31, 28 ) passes the same 28. With 30 selected on a 1..30 list and March chosen, days_in_month is 31; the first half of the condition is false, the second is true because 30 is below 31, and the present code calls Reset( 31, 1, 30 ). Math.Min( 30, 31 ) gives 30 again. When the day equals the month's length, both forms agree as well.

The outer condition has to stay as it is. Dropping the list-length half would leave a 30-day list in place for a 31-day month, and resetting unconditionally would rebuild the wheel on every check. A list longer than the month with a valid day selected is left alone today, and I keep that too, since tightening it would be a visible change and not a tidy-up.

Callers should notice nothing. The character creation code initialises this component, closes all its wheels and hands it on through a property, and none of those members change. A test should pin the calls each button produces for open and closed neighbours, in order, and the Reset arguments for a day past the month's end, for a list that is too short, and for a date that already fits, where no Reset should happen.

@@ -133,48 +133,42 @@
 		/// </summary>
 		/// <param name="in_flag">ボタンを押したフラグ</param>
 		void PushYearRoll( int in_flag ) {
-			year_pull_down_.Open();
+			OpenOnly( year_pull_down_ );
+		}
+
+
+		/// <summary>
+		/// 月が一番上に来るように動かす
+		/// </summary>
+		/// <param name="in_flag">ボタンを押したフラグ</param>
+		void PushMonthRoll( int in_flag ) {
+			OpenOnly( month_pull_down_ );
+		}
+
+
+		/// <summary>
+		/// 日が一番上に来るように動かす
+		/// </summary>
+		/// <param name="in_flag">ボタンを押したフラグ</param>
+		void PushDayRoll( int in_flag ) {
+			OpenOnly( day_pull_down_ );
+		}
+
+
+		/// <summary>
+		/// 指定したホイールだけを開き、他の開いているホイールを閉じる
+		/// </summary>
+		/// <param name="in_target">開くホイール</param>
+		void OpenOnly( PullDownController in_target ) {
+			PullDownController[] pull_downs = { year_pull_down_, month_pull_down_, day_pull_down_ };
+
+			in_target.Open();
 			// Only wheels that are still open are closed, so a closed wheel is not recentred or
 			// touched again.
-			if( !month_pull_down_.pull_down_animation.is_close ) {
-				month_pull_down_.Close();
-			}
-
-			if( !day_pull_down_.pull_down_animation.is_close ) {
-				day_pull_down_.Close();
-			}
-		}
-
-
-		/// <summary>
-		/// 月が一番上に来るように動かす
-		/// </summary>
-		/// <param name="in_flag">ボタンを押したフラグ</param>
-		void PushMonthRoll( int in_flag ) {
-			// Same pattern as PushYearRoll, with the month wheel opened and the other two closed.
-			month_pull_down_.Open();
-			if( !year_pull_down_.pull_down_animation.is_close ) {
-				year_pull_down_.Close();
-			}
-
-			if( !day_pull_down_.pull_down_animation.is_close ) {
-				day_pull_down_.Close();
-			}
-		}
-
-
-		/// <summary>
-		/// 日が一番上に来るように動かす
-		/// </summary>
-		/// <param name="in_flag">ボタンを押したフラグ</param>
-		void PushDayRoll( int in_flag ) {
-			day_pull_down_.Open();
-			if( !year_pull_down_.pull_down_animation.is_close ) {
-				year_pull_down_.Close();
-			}
-
-			if( !month_pull_down_.pull_down_animation.is_close ) {
-				month_pull_down_.Close();
+			foreach( PullDownController pull_down in pull_downs ) {
+				if( pull_down != in_target && !pull_down.pull_down_animation.is_close ) {
+					pull_down.Close();
+				}
 			}
 		}
 
@@ -194,23 +188,17 @@
 		void CheckDaysInMonth() {
 			// Reads the centred values of all three wheels, so the check follows the wheels as
 			// they are scrolled.
-			PullDownItem year_item = year_pull_down_.GetPullDownItemData( 5 );
-			PullDownItem month_item = month_pull_down_.GetPullDownItemData( 5 );
-			PullDownItem day_item = day_pull_down_.GetPullDownItemData( 5 );
 			// Example: year 2001 with month 2 gives 28, and year 2000 with month 2 gives 29.
-			int days_in_month = DateTime.DaysInMonth( year_item.number, month_item.number );
+			int days_in_month = DateTime.DaysInMonth( year, month );
+			int selected_day = day;
 
 
 			// The day wheel is rebuilt when the selected day is past the month's end, or when its
 			// list stops short of the month's length. Example: day 31 with February 2001 resets to
 			// 1..28 with 28 centred. A 1..30 list with March chosen resets to 1..31 and keeps the
 			// current day.
-			if( day_item.number > days_in_month || day_pull_down_.pull_down_data_list[day_pull_down_.pull_down_data_list.Count - 1] < days_in_month ) {
-				if( day_item.number > days_in_month ) {
-					day_pull_down_.Reset( days_in_month, 1, days_in_month );
-				} else {
-					day_pull_down_.Reset( days_in_month, 1, day_item.number );
-				}
+			if( selected_day > days_in_month || day_pull_down_.pull_down_data_list[day_pull_down_.pull_down_data_list.Count - 1] < days_in_month ) {
+				day_pull_down_.Reset( days_in_month, 1, Math.Min( selected_day, days_in_month ) );
 			}
 		}
 
